Applying the touch-enabled flag or the power-on color temperature gives the caller nothing to check. The setting's table is emptied and stays empty after the write, or shows an older value if a read was already queued. A node that ignores the write looks the same as one that accepts it. After an apply, the table should hold the value the node actually stores, at the cost of one extra read per apply. A table should never hold more than one row, however many refreshes and applies are queued together. Existing calls keep their signatures.

Both settings follow one pattern. An Apply method empties the setting's DataTable and queues an action; that action unlocks bank 0, writes the bytes and locks the bank again. Nothing after the lock asks the node what it now holds. The header comment says so directly: a write adds no row. The only way to learn the outcome is a separate Refresh, which the caller has to remember to issue.

That matters because the empty table is ambiguous. Take ApplyTouchEnabled(true, node) on a node that ignores the write and keeps its flag off. Today the table has zero rows afterwards, exactly as it has when the node accepts the flag. If the action reads the flag back, the first case leaves a row holding false and the second a row holding true. The same goes for ApplyPowerOnCct(4000, node): zero rows today, and a row of 4000 once the node has stored it.

There is a second, quieter problem in the order of events. The table is emptied when Apply is called, not when the queued action runs. Suppose RefreshPowerOnCct and then ApplyPowerOnCct(4000, node) are called in quick succession while the node holds 3000. Both clears happen first, then the read's callback adds 3000, then the write runs and adds nothing. The table ends up showing 3000 for a node that now stores 4000. That is worse than an empty table, because it looks like an answer.

The obvious small option is to add a row with the requested value after the write. I reject it because it only echoes the argument: the node that ignored the flag would still be shown as enabled. Another option is to have Apply queue a Refresh behind the write. That gives the right value eventually, but it turns one request into two queued actions with two statuses, and the caller would probably see the write reported as finished while the table is still empty. Reading back inside the write action keeps one request as one action, still queued as ReadWriteStatus.Write.

The read-back should reuse ReadTouchEnabled and ReadPowerOnCct, the same methods the Refresh calls queue. Their callbacks already decode the reply and feed AddTouchEnabledRow and AddPowerOnCctRow, so an applied value and a refreshed value go through identical decoding. The two write methods then differ only in their table, their address, their bytes and their read, so the shared sequence belongs in one private helper, WriteAndReadBack, which takes the write and the read as actions. The individual WriteMemoryBank calls keep their addresses and data as they are, so the bytes sent for each setting do not change.

The order inside the helper is deliberate. The read comes after LockMemoryBank, not between the write and the lock. If the node never answers the read, the bank has already been locked, just as it is today. It also means the value reported is the one the node gives once the whole write sequence is over, which is what a caller cares about.

The helper also empties the table again before it unlocks the bank. In the 3000 then 4000 sequence, that second clear removes the 3000 left by the earlier read. If the read-back then succeeds, the row is 4000; if it gets no reply, the table is empty and not stale. The clear in the Apply method stays too, since it makes the old value disappear as soon as the user applies something and not only when the queue gets round to it.

The row methods need attention as well, because more callbacks now add rows. Two calls to RefreshTouchEnabled in a row already show the weakness: both clears run up front, both callbacks add, and the table holds two rows with the older one first. Any consumer that reads the first row gets the older reading. With SetSingleRow the callback empties the table before adding, so the second callback leaves exactly one row, the latest. Two quick applies of 3000 and 4000 likewise end with the single row 4000.

One detail carries over from the present row logic. A stored IgnoreMinCCT is reported as MinCCT, and the read-back goes through the same method, so applying IgnoreMinCCT leaves a row of MinCCT. Code that compares the row with what it asked for has to allow for that. I think it is right to keep it, because Refresh reports the same node the same way, and two views of one stored value would be confusing.

The class that handles the data casts its Script to TouchAndDimFeature, so it is probably the main consumer of these tables. It still has to be checked that it copes with a row being present after a write; I expect it does, since it has to handle such a row after a Refresh. The Refresh and Apply signatures stay as they are, and so do the names and signatures of the protected methods. The cost is one more read on each apply, which seems a fair price on an operation a user triggers by hand.

Two assumptions about the communication layer also need checking. ReadMemoryBank already runs inside queued actions for the Refresh calls, so it should work in an action queued as a write, but the base class may treat the two statuses differently. And if a NetworkNode can stand for a group of devices, a read-back could draw several replies; the single-row rule would then keep only the last one.

A test with a fake communication layer should pin down the sequence unlock, write, lock, read for each setting. It should check that applying true to a node that keeps false leaves one row of false, that applying 4000 leaves one row of 4000, and that a refresh queued ahead of an apply cannot leave its older value behind, even when the read-back gets no reply. Two queued refreshes should leave one row. The comments that describe the tables have to change with the behaviour, above all the header's claim that a write adds no row.

@@ -2,8 +2,9 @@
  * Reads and writes two settings in memory bank 0 of a network node: a touch-enabled flag and a
  * power-on color temperature. Each Refresh or Apply call empties that setting's DataTable in
  * FeatureData and queues a read or write through QueueAction. A read finishes in a callback that
- * decodes the reply bytes and adds one row to the table. A write unlocks the bank, writes, and
- * locks it again, and adds no row.
+ * decodes the reply bytes and puts one row in the table, replacing any row already there. A write
+ * unlocks the bank, writes, locks it again and then reads the setting back, so the same callback
+ * fills the table with the value the node holds after the write.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -32,14 +33,16 @@
 
     internal void RefreshTouchEnabled(NetworkNode node)
     {
-        // Clearing first means the table holds a row only after the queued read's callback has
-        // added one.
+        // Clearing first means the table holds a row only after a queued callback has added one.
+        // That can be the callback of an action queued earlier; this read then replaces its row.
         FeatureData[FeatureSet.TouchAndDim.TWEnabled].Clear();
         QueueAction(() => ReadTouchEnabled(node), FeatureSet.TouchAndDim.TWEnabled, ReadWriteStatus.Read, node);
     }
 
     internal void ApplyTouchEnabled(bool enabled, NetworkNode node)
     {
+        // The queued action writes the flag and reads it back, so the row it leaves is what the
+        // node stored and not a copy of the argument.
         FeatureData[FeatureSet.TouchAndDim.TWEnabled].Clear();
         QueueAction(() => WriteTouchEnabled(enabled, node), FeatureSet.TouchAndDim.TWEnabled, ReadWriteStatus.Write, node);
     }
@@ -52,6 +55,8 @@
 
     internal void ApplyPowerOnCct(int value, NetworkNode node)
     {
+        // As with the touch flag, the row that follows comes from the node. It goes through the
+        // same conversion as a Refresh, so a stored IgnoreMinCCT shows up as MinCCT.
         FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Clear();
         QueueAction(() => WritePowerOnCct((ushort)value, node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Write, node);
     }
@@ -67,10 +72,11 @@
 
     protected void WriteTouchEnabled(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank(MemoryBank.BANK_0, node);
         // Convert.ToByte writes true as 1 and false as 0.
-        WriteMemoryBank(MemoryBank.BANK_0, TW_ENABLED_ADDR, new byte[] { Convert.ToByte(enabled) }, node);
-        LockMemoryBank(MemoryBank.BANK_0, node);
+        WriteAndReadBack(FeatureSet.TouchAndDim.TWEnabled,
+                         () => WriteMemoryBank(MemoryBank.BANK_0, TW_ENABLED_ADDR, new byte[] { Convert.ToByte(enabled) }, node),
+                         () => ReadTouchEnabled(node),
+                         node);
     }
 
     protected void OnTouchEnabledRead(CommunicationMessage message)
@@ -81,7 +87,7 @@
 
     protected void AddTouchEnabledRow(bool enabled)
     {
-        FeatureData[FeatureSet.TouchAndDim.TWEnabled].Rows.Add(enabled);
+        SetSingleRow(FeatureSet.TouchAndDim.TWEnabled, enabled);
     }
 
     protected void ReadPowerOnCct(NetworkNode node)
@@ -96,9 +102,10 @@
 
     protected void WritePowerOnCct(ushort value, NetworkNode node)
     {
-        UnlockMemoryBank(MemoryBank.BANK_0, node);
-        WriteMemoryBank(MemoryBank.BANK_0, POWER_ON_CC_SETTING, Conversion.ToBigEndianByteArray(value), node);
-        LockMemoryBank(MemoryBank.BANK_0, node);
+        WriteAndReadBack(FeatureSet.TouchAndDim.PowerOnCCT,
+                         () => WriteMemoryBank(MemoryBank.BANK_0, POWER_ON_CC_SETTING, Conversion.ToBigEndianByteArray(value), node),
+                         () => ReadPowerOnCct(node),
+                         node);
     }
 
     protected void OnPowerOnCctRead(CommunicationMessage message)
@@ -112,6 +119,33 @@
     {
         // A stored IgnoreMinCCT is reported as MinCCT, and any other value passes through
         // unchanged.
-        FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Rows.Add(data == TouchAndDimViewModel.ColorTemp.IgnoreMinCCT ? TouchAndDimViewModel.ColorTemp.MinCCT : data);
+        SetSingleRow(FeatureSet.TouchAndDim.PowerOnCCT, data == TouchAndDimViewModel.ColorTemp.IgnoreMinCCT ? TouchAndDimViewModel.ColorTemp.MinCCT : data);
+    }
+
+    // Writes one setting in bank 0 and reads it back within the same queued action. The read-back
+    // uses the setting's normal read method, so its callback fills the table as it does for a
+    // Refresh.
+    private void WriteAndReadBack(string settingName, Action write, Action readBack, NetworkNode node)
+    {
+        // An action queued before this one can have added a row since the Apply call emptied the
+        // table. Emptying it again keeps that older value from passing for the result of the
+        // write if the read-back gets no reply.
+        FeatureData[settingName].Clear();
+
+        UnlockMemoryBank(MemoryBank.BANK_0, node);
+        write();
+        LockMemoryBank(MemoryBank.BANK_0, node);
+
+        // Reading comes last so that the bank is already locked if the node does not answer.
+        readBack();
+    }
+
+    // Several reads can be queued before the first one runs, and all of their clears happen up
+    // front. Replacing the row here leaves only the latest reading in the table.
+    private void SetSingleRow(string settingName, object value)
+    {
+        var table = FeatureData[settingName];
+        table.Clear();
+        table.Rows.Add(value);
     }
 }
